Reading a credit memo request only works when the credit memo comes before the optional labor assignment. If a sender puts the labor assignment first, the credit memo is read from the wrong element, although both parts are there. Accept the two elements in either order, so that a complete request is not lost over ordering. Requests readable today must read exactly as before.

ReadXml treats its two children unequally. It creates a CreditMemo and calls ReadFullXml on it without looking at where the reader stands, and only afterwards compares xmlReader.Name with LaborAssignment.XmlRootTag. The labor assignment is therefore recognised by its tag, but only in second position. When it comes first, the credit memo is asked to read an element that belongs to the other type. What happens then depends on ReadFullXml, which probably throws or leaves a badly filled credit memo; either way the request is not read properly.

The tag check that already exists is enough to solve this. I can ask the same question once before the credit memo is read, and ask it again afterwards only if the first answer was no. The alternative is a loop that dispatches on every element name, but that needs a root tag for the credit memo as well, and I would have to check that CreditMemo offers one. A loop would also make the credit memo look optional, while today it is read unconditionally, and I want to keep that. Since the check and the read now happen at two points, they belong in one private helper that reports whether it read anything.

Take a request with the credit memo first and the labor assignment second. Today the credit memo is read, the name then matches, and both properties are set. With the change the first check finds a different name and returns false without moving the reader, the credit memo is read, and the second check matches, so the result is the same. Now swap the elements. Today CreditMemo.ReadFullXml starts on an element whose name equals LaborAssignment.XmlRootTag. With the change the first check matches and returns true, the labor assignment is read, the credit memo is read from the element after it, and the second check is skipped. This relies on ReadFullXml leaving the reader on the next element, which the present check after the credit memo already relies on.

A request with only a credit memo gets false from both checks, so LaborAssignment stays null on a fresh object, as it does now. A request with only a labor assignment still has no credit memo to read, and that read most likely still fails, just one element later; I do not want to hide that. If a labor assignment stands on both sides, the first one is kept and the second is left unread, so a later element never silently replaces an earlier one. I keep the plain Name comparison rather than a call such as IsStartElement, because that one can move the reader past whitespace and would alter the existing path.

The writing side needs no change, because this is only about what is accepted on input. Tests should pin down four inputs: credit memo then labor assignment, the reverse order, credit memo alone with a null LaborAssignment, and a labor assignment on both sides keeping the first. The first two should yield equal contents in both properties.

@@ -63,17 +63,17 @@
         /// should be advanced to the next element following this one.</param>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // The credit memo must come first and is always read; the labor assignment is
-            // recognised only by its root tag.
+            // The credit memo is always read; the labor assignment is recognised only by its
+            // root tag and may stand on either side of the credit memo.
+            bool laborAssignmentRead = ReadLaborAssignmentIfPresent(xmlReader, versionNumber);
+
             CreditMemo = new CreditMemo();
             CreditMemo.ReadFullXml(xmlReader, versionNumber);
 
-            // Checking the element name keeps a request without a labor assignment readable, since
-            // the property then stays null.
-            if (xmlReader.Name == LaborAssignment.XmlRootTag)
+            // Only one labor assignment belongs to a request, so the first one found is kept.
+            if (!laborAssignmentRead)
             {
-                LaborAssignment = new LaborAssignment();
-                LaborAssignment.ReadFullXml(xmlReader, versionNumber);
+                ReadLaborAssignmentIfPresent(xmlReader, versionNumber);
             }
         }
 
@@ -93,5 +93,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the labor assignment if the XmlReader is positioned on one. Otherwise the XmlReader
+        /// is not moved and the property is left as it is, so a request without one stays readable.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader to read from.</param>
+        /// <param name="versionNumber">Version number to read the labor assignment with.</param>
+        /// <returns>True if a labor assignment was read.</returns>
+        private bool ReadLaborAssignmentIfPresent(XmlReader xmlReader, int versionNumber)
+        {
+            if (xmlReader.Name != LaborAssignment.XmlRootTag)
+            {
+                return false;
+            }
+
+            LaborAssignment = new LaborAssignment();
+            LaborAssignment.ReadFullXml(xmlReader, versionNumber);
+            return true;
+        }
     }
 }
